The basket PDF test only covers a request asking for English and one with no Accept-Language header. Nothing checks that a language the PDF does not offer, such as French, still gets the German PDF rather than English or an error.

The PDF test builds one order and fetches its PDF twice. The first client sends "en-GB,en;q=0.9" and gets English. The second sends no Accept-Language and gets German. The test name promises German "unless english is asked for", but neither request covers the case that matters most in practice: a browser that asks for a language the service does not support. The server probably picks the language through request localization, with German as the default and English as the only other supported culture. A slip there, such as English as the fallback culture or the PDF path failing on an unknown culture, would pass both existing requests unnoticed.

I want a third request on the same order from its own client, sending "fr-FR,fr;q=0.9". It needs its own client because the headers live on DefaultRequestHeaders, and reusing `client` would send English as well. Adding French to the existing German client is no good either, because that would remove the no-header case the test already pins. Putting the request next to the other two keeps everything on one order and reuses PdfTextAsync.

For the French response I check that the media type is application/pdf, so a server error fails the test clearly instead of handing pdftotext something that is not a PDF. I then check the German markers: "Bestellung", "Lieferadresse: Hauptstraße 1, Berlin", "2.000,00 EUR" and "Summe brutto: 2.380,00 EUR". A check that "Total gross" is absent rules out a mixed result. Today a French caller is simply unchecked. With the new case, an English fallback would show "2,000.00 EUR" and "Total gross: 2,380.00 EUR" and fail the test. A correct fallback shows "2.000,00 EUR" and passes. I skip the date and reference checks because the German request already covers them, and their formatting does not depend on language.

The comment above the requests lists what each client asks for, so it has to mention the third client and why French is expected to give German. No existing check is loosened. The test only gains one more request and its assertions.

@@ -54,10 +54,14 @@
             });
             var client = _api.CreateClient();
             // Only this client asks for English. The second client sends no Accept-Language and
-            // gets German.
+            // gets German. The third asks for French, which the PDF does not offer, and must fall
+            // back to German rather than English.
             client.DefaultRequestHeaders.Add("Accept-Language", "en-GB,en;q=0.9");
             var english = await client.GetAsync($"api/Orders/{order.Id}/generatePdf");
             var german = await _api.CreateClient().GetAsync($"api/Orders/{order.Id}/generatePdf");
+            var frenchClient = _api.CreateClient();
+            frenchClient.DefaultRequestHeaders.Add("Accept-Language", "fr-FR,fr;q=0.9");
+            var french = await frenchClient.GetAsync($"api/Orders/{order.Id}/generatePdf");
 
             Assert.Equal("application/pdf", german.Content.Headers.ContentType.MediaType);
             // The file name is built from today's date, so this check compares against the test
@@ -76,6 +80,14 @@
             {
                 Assert.Contains(expected, text);
             }
+
+            Assert.Equal("application/pdf", french.Content.Headers.ContentType.MediaType);
+            text = await PdfTextAsync(french);
+            foreach (var expected in new[] { "Bestellung", "Lieferadresse: Hauptstraße 1, Berlin", "2.000,00 EUR", "Summe brutto: 2.380,00 EUR" })
+            {
+                Assert.Contains(expected, text);
+            }
+            Assert.DoesNotContain("Total gross", text);
         }
 
         [Fact]
